Loading the start scene a second time leaves the player stuck. Awake sees that the managers already exist and destroys the new start object. Nothing then loads the menu scene or opens the cover, so the game sits in an empty scene 0.

We want a real restart. Returning to scene 0 should tear down everything the previous start kept alive and build it all fresh. It should register the SDK callback again, load the menu and open the cover, just as the first launch does.

Game code needs one public call to trigger this restart. A second start that arrives while a start is still loading the menu must not tear anything down.

Today Awake checks LTUIInterface.instance. If it is already set, the component disables itself, destroys its object and returns. Everything that makes the game reachable lives past that early return: the SDK callback, the thirteen Keep calls, the six Models series, and the coroutine Start, which loads MenuScene and calls MainUI.Show. Start never runs on a disabled, destroyed behaviour. So a second visit to scene 0 ends with no menu and no cover. The scene host registers scene 0 as a factory that makes a fresh GameObject carrying GameStart, so every load of scene 0 reaches this Awake.

One option is to keep the existing managers and, on the second start, only load the menu and show the cover. That fixes the empty scene but is not a restart. The leaderboard rivals, role sounds, partners, weapons and timers would all carry the old session's state. The reason to go back to scene 0 at all is to begin clean. So the previous start's objects should go and the same setup should run again.

To tear them down I need to know which objects they are. Keep is the single place that creates every kept GameObject, the Models helpers included. I will have Keep record each object in a static list. That list belongs to the class rather than to an instance, because the GameStart that made the objects destroys itself at the end of Start. On restart, a TearDown method walks the list in reverse, destroys each object and clears the list. Reverse order means managers made later, which may lean on earlier ones, go first. The list would hold thirteen Keep objects plus six model helpers, nineteen in all. A restart destroys those nineteen and then creates nineteen new ones through the unchanged Keep and Models calls.

I use DestroyImmediate rather than Destroy on purpose. Destroy is deferred to the end of the frame. The old UICamera's AudioListener would then still exist while the new one is added, and Unity complains about two listeners. Worse, the new managers' Awake would run while the old instances are still alive. If those singletons clear their instance field in OnDestroy, which is probably how some of them are written, the old object's late OnDestroy would null out the freshly set instance. Destroying at once keeps the order simple: old gone, then new made. A destroyed entry reads as null under Unity's comparison, so I skip nulls in case other code already removed one of these objects.

The early return must still exist for a different case. Scene 0 can be loaded again while a start is still waiting on LoadSceneAsync for the menu. Tearing down managers underneath that load would be wrong. I track the start under way in a static field, current. Awake first checks current. If a start is running, the newcomer disables and destroys itself exactly as today. Otherwise it claims current, marks itself DontDestroyOnLoad, and tears down only if LTUIInterface.instance shows an earlier start. It then falls through to the normal setup. current is cleared in OnDestroy, guarded so that only the owning instance clears it. The Destroy at the end of Start therefore frees it. A rejected newcomer's OnDestroy also fires, but it leaves current alone. Clearing in OnDestroy rather than after MainUI.Show also covers a start whose coroutine never finishes because its object goes away.

For game code to ask for a restart, I add a public static Restart. It loads scene 0 through SceneManager.LoadScene, with a new StartScene constant of 0 next to MenuScene. SceneManager is already how this class loads the menu. If current is set, Restart does nothing, since a start is already on its way to the cover. A single-mode load of scene 0 unloads the menu scene. The kept objects survive because of DontDestroyOnLoad until the new GameStart's Awake tears them down.

Two details follow from rebuilding. First, the SDK callback is now registered again on restart with a new InterfaceForGMG. That should be harmless for a setter, but it is a visible difference from today, where a second start registered nothing. Second, the comment in Models says a helper left by an earlier start "is gone with its scene". After this change the earlier helper is torn down by TearDown, not by a scene unload, and its dictionary entry probably survives the destroy. The Remove stays, and the comment has to say why. The header comment also needs a sentence about restarts.

One edge case remains. LTUIInterface.instance could be set while the list is empty, for instance if something outside this class created an LTUIInterface. TearDown would then remove nothing and Keep would make a second LTUIInterface, where the old code would have stopped. As far as I can tell this class is probably the only creator, but that still has to be checked.

Example: at first launch, current is null and LTUIInterface.instance is null. Awake claims current, skips TearDown, and builds nineteen objects into the list. Start loads scene 1, shows MainUI and destroys itself, which clears current. Later, Restart loads scene 0. Under the present lines, the new GameStart would see the instance, destroy itself, and leave the player in scene 0. Under the new lines, it claims current, destroys the nineteen old objects immediately, registers the callback, builds nineteen new ones, loads scene 1 and shows the cover. If Restart is called while that load is in flight, it returns without loading anything.

A test should pin down four things. After one start and one restart there is exactly one LTUIInterface and one AudioListener, and the LTUIInterface is the new object. After a restart the menu scene is loaded and MainUI.Show has run. A scene 0 load during a pending start leaves the kept objects untouched. The GameModelHelper dictionary holds one live helper per series after a restart.

@@ -1,5 +1,6 @@
 // The game's start (scene 0): creates the managers read through X.instance, kept across scenes, registers the
-// SDK callback, loads the menu scene (1) and opens the cover (MainUI).
+// SDK callback, loads the menu scene (1) and opens the cover (MainUI). Loading scene 0 again (Restart) tears the
+// kept managers down and builds them anew, so a restart begins as fresh as the first start.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -8,16 +9,31 @@
 public class GameStart : MonoBehaviour
 {
     public const int MenuScene = 1;
+    public const int StartScene = 0;
+
+    // Every object Keep made at the last start, torn down when the game restarts.
+    static readonly System.Collections.Generic.List<GameObject> kept = new System.Collections.Generic.List<GameObject>();
+    // The start now under way: a second start while it loads the menu gives way to it.
+    static GameStart current;
+
+    // Back to scene 0: the managers are made anew, the menu scene loaded and the cover opened.
+    public static void Restart()
+    {
+        if (current != null) return;     // a start is under way already
+        SceneManager.LoadScene(StartScene);
+    }
 
     void Awake()
     {
-        if (LTUIInterface.instance != null)     // started already: scene 0 loaded again
+        if (current != null)     // a start is under way: scene 0 loaded again while it loads the menu
         {
             enabled = false;
             Destroy(gameObject);
             return;
         }
+        current = this;
         DontDestroyOnLoad(gameObject);
+        if (LTUIInterface.instance != null) TearDown();     // started already: scene 0 loaded again, a restart
         GMGSDK.GMGSDK.SetCallback(new InterfaceForGMG());
         Keep<LTUIInterface>("LTUIInterface", null);
         Keep<UPanelManager>("UIRoot", null);
@@ -51,6 +67,20 @@
         Destroy(gameObject);
     }
 
+    void OnDestroy()
+    {
+        if (current == this) current = null;
+    }
+
+    // Destroys what the last start kept, at once and latest first, so the new managers' Awake finds no old
+    // instance or second AudioListener, and no old singleton's OnDestroy clears a new one later.
+    static void TearDown()
+    {
+        for (int i = kept.Count - 1; i >= 0; i--)
+            if (kept[i] != null) DestroyImmediate(kept[i]);
+        kept.Clear();
+    }
+
     // A kept object carrying T, its inspector values set before its Awake runs.
     static T Keep<T>(string name, Action<T> setup) where T : MonoBehaviour
     {
@@ -59,6 +89,7 @@
         T c = go.AddComponent<T>();
         if (setup != null) setup(c);
         DontDestroyOnLoad(go);
+        kept.Add(go);
         go.SetActive(true);
         return c;
     }
@@ -66,7 +97,7 @@
     // One model series (GameModelHelper keeps its own by m_itemIDStart): models load from Resources.
     static void Models(ItemIDCustom start, string prefab, string model)
     {
-        GameModelHelper.getDictionary().Remove(start);     // a helper left by an earlier start is gone with its scene
+        GameModelHelper.getDictionary().Remove(start);     // an earlier start's helper is torn down, its entry may stay
         Keep<GameModelHelper>("GameModelHelper_" + start, h =>
         {
             h.m_itemIDStart = start;
